The list of designer commands a wizard node offers is not fixed when it is requested. Each condition is checked only as the result is walked. If the node changes in the meantime, walking the same result twice can give two different lists, and a change partway through can give a mix that never matched the node at any moment.

The commands returned by one request should reflect the node as it was when the request was made, however often or late they are walked. Which commands are offered for a given node state, and their order, must stay the same.

GetCommands is written as an iterator. Calling it runs none of its body; it only hands back an object that will run the body later. The three conditions inside, on AfterCompletePanel, on SDT and on the presence of an AttributesNode child, are therefore evaluated while somebody walks the sequence. The comment above the method says as much: enumerating twice can give different results if the node changed in between.

That is a weakness rather than a feature. A caller that asks a node for its commands is asking about the node now. It has no reason to expect that the answer is still open, and nothing in the return type warns it. Code that first checks whether the sequence has any entries and then fills a menu from it already walks it twice.

A concrete case shows the effect. Take a node with an SDT assigned, no after-complete panel and no AttributesNode child. Under the present lines the first walk gives CommandCreateWizardStep, CommandOpenWizardSDT and the three attribute import commands, five in all. If an AttributesNode child is then added and the same sequence is walked again, the import condition fails and only two commands come out. One request has given two answers.

The second case is subtler, because a single walk is enough. Suppose AfterCompletePanel is set and SDT is null, with no AttributesNode child. The consumer takes the first two commands, and before it asks for the third the panel reference is cleared and an SDT is assigned. The iterator resumes, finds SDT set and yields CommandOpenWizardSDT as well. The consumer now holds a command for opening the panel and one for opening the SDT, although the node never had both at once.

The cause is the same in both cases: reading the node and producing the commands are interleaved in one lazy body. So I want to separate them. GetCommands becomes an ordinary method that reads the three conditions at once and returns a sequence built on that reading. The production of commands moves into CreateOfferedCommands, a private static iterator. Because it is static and receives only the reading, it has no node to consult, and a later change to it cannot quietly bring the late checks back without altering its signature.

With that in place the first case gives five commands on both walks, while a fresh call after the AttributesNode child is added gives two. The second case gives CommandCreateWizardStep, CommandOpenAfterCompletePanel and the three imports, which is exactly what the node justified when it was asked. The newly assigned SDT shows up on the next request.

The obvious alternative is to fill a list and return it. It would fix the repeated walk too, but it changes something I do not need to change. Today every walk constructs new command objects. With a list, two walks would share the same instances, and whether the command classes tolerate that would have to be checked. Keeping an iterator over fixed flags makes the selection stable and still creates each command when it is reached.

For carrying the reading I considered three bool parameters. Three adjacent values of the same type are easy to pass in the wrong order, and the compiler would not object. A small private class, CommandAvailability, with named readonly fields keeps each condition next to its meaning and lets the iterator read plainly, for instance available.CanOpenWizardSDT. It stores flags rather than the panel, the SDT or the child, since the iterator only ever needs to know whether they were there.

The constructor takes the node and evaluates the same three expressions as before, including the null comparison on GetChildByType. The polarity of the last one deserves care: the import commands are offered when there is no AttributesNode child, so CanImportAttributes is true when the lookup returns null. The note about what GetChildByType returns belongs beside that lookup, so it moves along with it.

The order of the commands does not move. Creating a step still comes first and is unconditional, then the after-complete panel, then the wizard SDT, then the imports in their fixed sequence. For a node that does not change between the request and the end of the walk, the result is the same as today.

There are small timing differences that a caller could notice. All three conditions now run at the call, so if one of those reads throws, the exception surfaces from GetCommands instead of from the second or a later step of the loop. A caller that takes only the first command now also pays for the child lookup, which today it never reaches. I accept both, because reading everything together is precisely what makes the answer consistent.

The one use that would lose by this is a caller that keeps a single sequence for a long time and walks it again in order to see fresh commands. It would now see the state from its original request. Designer code probably asks the node again each time it builds a menu, but that still has to be checked among the consumers of IGetCommands. The comment on the method should say outright that a new call is the way to see a new state.

The outward surface stays put. GetCommands remains the explicit implementation of IGetCommands with the same return type, and both new members are private. ColumnNode and LineSeparatorNode refer to the class only through typeof(WizardMainNode), which does not depend on any of this. The descriptions at the top of the file and above the method do change, since they speak of the node's current references and of checks made during enumeration, neither of which describes the new behaviour.

Tests should pin down the moment of the reading. One should request the commands, then assign or clear each of AfterCompletePanel and SDT, then add an AttributesNode child, and assert that the command types in the earlier sequence do not react while a new request does. Another should change the node between two steps of one walk, as in my second case. A third should walk one sequence twice, comparing the types for equality and the instances for being distinct. Finally, the eight combinations of the three conditions on an unchanging node guard the selection and the order.

@@ -2,9 +2,10 @@
  * Declares the designer node for a wizard. Its class attributes register an icon and the controls,
  * variables, events and subroutines the node adds to the generated web panel. Each of these has a
  * name template in which {InternalName} is substituted, so two wizards on one panel get distinct
- * names. GetCommands picks the designer commands to offer from the node's current references and
- * children. The remaining static members take untyped arguments, cast them to the expected types
- * and forward to a single property, helper or library call.
+ * names. GetCommands reads the node's references and children once, when it is called, and returns
+ * the designer commands that fit that reading; CommandAvailability carries the reading to the
+ * iterator that creates the commands. The other static members take untyped arguments, cast them
+ * to the expected types and forward to a single property, helper or library call.
  */
 using System;
 using System.Collections.Generic;
@@ -94,30 +95,39 @@
 
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
 	{
-		// Runs as an iterator, so each condition is checked when the sequence is enumerated, not
-		// when GetCommands is called; enumerating twice can give different results if the node
-		// changed in between.
+		// Deliberately not an iterator: the node is read here, at the moment of the call, and the
+		// returned sequence only replays that reading. Enumerating it late or twice offers the
+		// same commands even if the node changed in between; call GetCommands again to see the
+		// node's new state.
 		IEnumerable<IBaseDesignerNodeCommand> Jalnora.SELDAZO.ObjectDesigner.Commands.IGetCommands.GetCommands()
+		{
+			return CreateOfferedCommands(new CommandAvailability(this));
+		}
+
+		// Creates the commands lazily, with new command instances on every enumeration. It is
+		// static so that it cannot look at the node: every condition has to come from the
+		// availability that was read when the commands were requested.
+		private static IEnumerable<IBaseDesignerNodeCommand> CreateOfferedCommands(CommandAvailability available)
 		{
 			// Step creation is offered unconditionally and always comes first.
 			yield return new CommandCreateWizardStep();
 
-			// The after-complete panel command appears only while that panel reference is set.
-			if(AfterCompletePanel != null)
+			// The after-complete panel command appears only if that panel reference was set when
+			// the commands were requested.
+			if (available.CanOpenAfterCompletePanel)
 			{
 				yield return new CommandOpenAfterCompletePanel();
 			}
 
 			// Opening the wizard SDT makes sense only once an SDT is assigned, so a null SDT
 			// suppresses the command.
-			if (SDT != null)
+			if (available.CanOpenWizardSDT)
 			{
 				yield return new CommandOpenWizardSDT();
 			}
 
-			// GetChildByType returns null when the node has no AttributesNode child; as soon as
-			// one exists, none of the three import commands is offered.
-			if (GetChildByType<AttributesNode>() == null)
+			// The import commands are offered all together or not at all.
+			if (available.CanImportAttributes)
 			{
 				// The three import sources are yielded together in a fixed order: transaction,
 				// data provider, then SDT.
@@ -130,6 +140,33 @@
 		}
 		
 
+		// Records which of the optional commands fit the node at one moment. It keeps plain
+		// readonly flags instead of the references themselves, so a later change to the node
+		// cannot reach a command sequence that was already handed out.
+		private sealed class CommandAvailability
+		{
+			// True when the node had an after-complete panel to open.
+			internal readonly bool CanOpenAfterCompletePanel;
+
+			// True when the node had a wizard SDT to open.
+			internal readonly bool CanOpenWizardSDT;
+
+			// True when the node had no attributes yet, so that they could still be imported.
+			internal readonly bool CanImportAttributes;
+
+			// Reads all conditions together, so the flags always describe one and the same state
+			// of the node.
+			internal CommandAvailability(WizardMainNode node)
+			{
+				CanOpenAfterCompletePanel = node.AfterCompletePanel != null;
+				CanOpenWizardSDT = node.SDT != null;
+
+				// GetChildByType returns null when the node has no AttributesNode child; as soon
+				// as one exists, none of the three import commands is offered.
+				CanImportAttributes = node.GetChildByType<AttributesNode>() == null;
+			}
+		}
+
 		// Each helper from here on casts its object arguments, and a wrong runtime type throws
 		// InvalidCastException; NoInlining keeps every helper as its own call frame. This one
 		// passes a StringBuilder, the card component and the form part to the card helper, which
